Previewable skin entries can only be fetched as a group when their type is 0 or 1. An entry of any other type that is marked for preview can be reached only by someone who already knows its id. Callers should be able to ask for all previewable entries of whichever type they name, and freely modify what they get. The existing skin and aura views must keep returning what they return today.

Both existing views walk dic and copy across the entries that match a fixed type and have canPreview equal to 1. GetRoleSkinDic compares the type with 0, GetRoleAuraDic compares it with 1, and nothing else differs except the dictionary that receives the entries. Since the type is a literal inside each loop, a previewable entry of any other type belongs to no view. Other parts of the program look single entries up through getVO, which works only when the id is already in hand and so doesn't help a screen that wants to show a whole category.

The need is therefore a lookup that takes the type as an argument. I could write a third method with a third copy of the loop, but then the rule for what counts as previewable would live in three places and could drift. I prefer to move the loop into one private helper that takes the target dictionary and the type, and let both current views and the new GetPreviewDic call it. Having the two views simply take over a dictionary returned by GetPreviewDic would be shorter still, but it would replace the objects they hand out today, so the helper fills the dictionaries they already own.

Take an entry with id 7, type 2 and canPreview 1. Under the present conditions 2 == 0 and 2 == 1 both fail, so neither view contains it. With the change, GetPreviewDic(2) returns a dictionary holding it under key 7, and the two views still leave it out. An entry with type 0 and canPreview 0 is rejected by the second half of the condition today, and it stays rejected in GetRoleSkinDic and in GetPreviewDic(0) alike.

GetPreviewDic builds a new dictionary on each call instead of keeping one per type. That makes the result safe for the caller to alter without disturbing the cached views, and it always reflects the table as it stands at the time of the call. The price is one pass over dic per call, so a caller that needs the result every frame should hold on to it. The entries themselves are shared, not copied, so only the dictionary is the caller's own. A type that matches nothing gives an empty dictionary, not null. As with the views, load has to run first, and the header comment needs to cover the new lookup and how it differs from the cached pair.

A test should load a table with previewable and non-previewable entries of types 0, 1 and 2. It should check that GetPreviewDic(2) returns exactly the previewable type 2 entries, and that types 0 and 1 give the same keys as the matching views. Removing a key from a returned dictionary and then calling both GetPreviewDic(0) and GetRoleSkinDic again would pin down that results are independent. An unused type should give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Loads the ConfigSkin table keyed by id. It offers two filtered views, both restricted to entries
  * with canPreview equal to 1: type 0 entries in GetRoleSkinDic and type 1 entries in
- * GetRoleAuraDic. Each view is filled from dic on first use and cached in its own dictionary. load
- * must run before any lookup or view call.
+ * GetRoleAuraDic. Each view is filled from dic on first use and cached in its own dictionary.
+ * GetPreviewDic applies the same canPreview rule to any type and builds a new dictionary on every
+ * call. load must run before any lookup or view call.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -71,15 +72,7 @@
 				return roleSkinDic;
 			}
 			
-			foreach (KeyValuePair<int, ConfigSkinVO> kv in dic)
-			{
-				// Entries must satisfy both conditions. For example, an entry with type 0 and
-				// canPreview 0 is left out of both views.
-				if (kv.Value.type == 0 && kv.Value.canPreview == 1)
-				{
-					roleSkinDic.Add(kv.Key, kv.Value);
-				}
-			}
+			fillPreviewDic(roleSkinDic, 0);
 			return roleSkinDic;
 		}
 		
@@ -93,14 +86,32 @@
 				return roleAuraDic;
 			}
 			
+			fillPreviewDic(roleAuraDic, 1);
+			return roleAuraDic;
+		}
+
+		/// <summary>
+		/// Returns the previewable entries of the given type. The dictionary is new on every call,
+		/// so the caller may change it. It is empty if nothing matches.
+		/// </summary>
+		public Dictionary<int, ConfigSkinVO> GetPreviewDic(int type)
+		{
+			Dictionary<int, ConfigSkinVO> result = new Dictionary<int, ConfigSkinVO>();
+			fillPreviewDic(result, type);
+			return result;
+		}
+
+		private void fillPreviewDic(Dictionary<int, ConfigSkinVO> target, int type)
+		{
 			foreach (KeyValuePair<int, ConfigSkinVO> kv in dic)
 			{
-				if (kv.Value.type == 1 && kv.Value.canPreview == 1)
+				// Entries must satisfy both conditions. For example, an entry with type 0 and
+				// canPreview 0 is never added.
+				if (kv.Value.type == type && kv.Value.canPreview == 1)
 				{
-					roleAuraDic.Add(kv.Key, kv.Value);
+					target.Add(kv.Key, kv.Value);
 				}
 			}
-			return roleAuraDic;
 		}
 
         private void analyse()
